The import checks only work on one value at a time, even though their summaries speak of every cell of a DataTable. To check a column, each import path has to write its own loop over the rows. It also has to decide for itself how to treat DBNull cells and how to turn numeric cells into text. Nothing reports which rows failed.

We want column-level checks for length, numeric range, allowed values and forbidden patterns. Each should say exactly which rows fail, treat blank cells the same way every time, and keep the existing per-value checks unchanged.

Today the class offers five independent per-value predicates and one table-level check. `MyLengthValidate` takes a string, `MyValueRangeValidate` and `MyValueRangeValidateInt` take numbers, `MyContainValidate` takes a string and a list, `MyRegexValidate` takes a string and a pattern, and `MyCountValidate` looks only at `dt.Rows.Count`. The Chinese summaries talk about validating "every cell" of a datatable, but no method ever touches a cell. The only thing the class does with a DataTable is count its rows.

So every importer has to write the same loop. For each row it fetches the cell, converts it to the right type and calls a predicate. The DTO classes probably do this per property after the rows have been mapped, calling `MyLengthValidate(PlanName, 36)` or `MyContainValidate(JoinUnion, ...)`, and that mapping step is where the cell conversions happen.

That conversion is the fragile part. A blank Excel cell usually arrives as `DBNull.Value`. Code that does `(string)row[col]` throws InvalidCastException on it, and code that does `row[col] as string` gets null. Null fails `MyContainValidate` even when the allowed list holds an empty string, as the join-union list with "" does. Null also makes `Regex.IsMatch` inside `MyRegexValidate` throw ArgumentNullException.

Numeric cells have a similar problem. An import library may hand back a double where a string was expected. Calling `ToString()` on that double formats it with the current culture, and a parse elsewhere may use a different one. Every caller making these choices alone is how two import paths end up disagreeing about the same sheet.

What I want is one column method per existing predicate: length, double range, allowed values and forbidden pattern. Each returns a `List<int>` of the zero-based indexes in `dt.Rows` whose cell fails, in row order. An empty list means the column passes. A list is more useful than a bool because an import screen needs to point at the offending rows. Callers that number rows from the sheet's header can add their own offset. `MyCountValidate` stays as it is, since it already works on the whole table.

I keep all of this in two private helpers so three of the four public methods stay one line each. `MyCellText` turns a cell into the text the predicates expect. `null` and `DBNull.Value` become `string.Empty`. Anything else goes through `Convert.ToString(cell, CultureInfo.InvariantCulture)`. That returns a string cell unchanged and formats numbers and dates invariantly. This needs `using System.Globalization`, which the file does not import yet.

The second helper, `MyColumnValidate`, takes the table, the column name and a `Func<string, bool>`. It walks `dt.Rows` by index, skips rows whose `RowState` is `Deleted`, and collects each index where the check returns false. Reading a deleted row through the indexer throws, and a deleted row is not data to import anyway. The indexes of the remaining rows still refer to positions in `dt.Rows`, so they line up with what `MyCountValidate` counts.

The column methods delegate to the existing predicates instead of re-implementing them, so the rules cannot drift apart. The length method calls `MyLengthValidate`, so a blank cell fails it, just as null and "" fail today. The contain method calls `MyContainValidate`, so a blank cell passes exactly when "" is in the list. The regex method calls `MyRegexValidate`, which keeps its inverted meaning: a match anywhere is a failure, and a blank cell passes unless the pattern can match an empty string.

I considered compiling the pattern once per column. However, `Regex.IsMatch` with a string pattern already goes through the framework's regex cache. Calling the existing method keeps its behaviour, including the ArgumentException for an invalid pattern.

The range method needs a parse. I use `double.TryParse` with `NumberStyles.Float` and the invariant culture. This accepts surrounding spaces, a leading sign, a decimal point and an exponent, but not thousands separators. Text that does not parse fails the row. Text that parses goes to `MyValueRangeValidate`, so both bounds stay inclusive. "NaN" parses and then fails, because every comparison with NaN is false.

A double cell is formatted invariantly by `MyCellText` and parsed back invariantly here, so the result no longer depends on the machine's culture. I do not add a column version of `MyValueRangeValidateInt`. The double range covers integer cells, and one numeric column method is enough for the job.

A column name the table does not have is a programming error, not a data error. Left alone, the row indexer would throw ArgumentException only on the first live row, so an empty table would quietly pass a wrong name. I check `dt.Columns.Contains(columnName)` before the loop and throw ArgumentException there. That way the failure does not depend on whether the sheet has rows. A null table still throws NullReferenceException, the same as `MyCountValidate` does today.

Some examples with the new lines. Take a "PlanName" column holding "abc", DBNull and a 40-character string. `MyColumnLengthValidate(dt, "PlanName", 36)` returns [1, 2]: the DBNull becomes "" and fails the 1-to-36 length rule, and the long string fails on length. Take a "Price" column holding "12.5", "abc" and the double 1000.0. With bounds 0.01 and 999.99 the result is [1, 2]: "abc" does not parse, and "1000" is above 999.99. Take a join-union column holding DBNull and "是", checked against the list "", "是", "否". The result is empty. Under the present code, a caller that passed `row[col] as string` would send null and get false for the first row.

Nothing existing changes signature or result. The new public methods only add names, so every current call from the DTOs still compiles and returns what it does today. The one comment that becomes false is the file header, which says each method returns true when the value passes. I reword it to separate the cell methods from the column methods, and to state that the column methods return zero-based failing indexes in row order and treat blank or DBNull cells as empty text.

Tests should pin down several behaviours. A DBNull cell is treated as "" by all four column checks. A double cell round-trips through the range check, and the outcome does not change when the thread culture uses a comma decimal. Deleted rows are skipped but do not shift the indexes of later rows. A missing column throws even on an empty table. The regex column check reports rows where the pattern matches, not rows where it fails to match. The indexes also come back in ascending order.

@@ -1,19 +1,62 @@
 /*
  * Row and cell checks for imported table data: a length check on text, a row-count limit,
  * inclusive numeric ranges, membership in an allowed list and a regular-expression test. Each
- * method is stateless and returns true when the value passes, so callers can run them in any order
- * and combine the results.
+ * cell method is stateless and returns true when the value passes, so callers can run them in any
+ * order and combine the results. The column methods run the same cell checks down one column of a
+ * DataTable and return the zero-based indexes of the rows that fail, in row order; a blank or
+ * DBNull cell is checked as an empty string.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace RENNOTIA.Common
 {
     public class MyImportValidate
     {
+        // Text of one cell for the column checks: DBNull and null become an empty string, and
+        // numbers and dates are formatted with the invariant culture so that the parse in
+        // MyColumnValueRangeValidate reads them back the same way on any machine.
+        private string MyCellText(DataRow row, string columnName)
+        {
+            object cell = row[columnName];
+            if (cell == null || cell == DBNull.Value)
+            {
+                return string.Empty;
+            }
+
+            return Convert.ToString(cell, CultureInfo.InvariantCulture);
+        }
+
+        // Runs one cell check down a column and collects the zero-based indexes (into dt.Rows) of
+        // the rows whose cell fails. Deleted rows are skipped; a column the table lacks throws.
+        private List<int> MyColumnValidate(DataTable dt, string columnName, Func<string, bool> check)
+        {
+            if (!dt.Columns.Contains(columnName))
+            {
+                throw new ArgumentException("Column not found: " + columnName, "columnName");
+            }
+
+            List<int> failedRows = new List<int>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow row = dt.Rows[i];
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                if (!check(MyCellText(row, columnName)))
+                {
+                    failedRows.Add(i);
+                }
+            }
+
+            return failedRows;
+        }
 
         /// <summary>
         /// 验证datatable中每一个cell数据长度是否在1-maxLength范围内
@@ -40,6 +83,14 @@
         }
 
         /// <summary>
+        /// 验证datatable中指定列每一个cell数据长度是否在1-maxLength范围内，返回不通过的行号（从0开始）
+        /// </summary>
+        public List<int> MyColumnLengthValidate(DataTable dt, string columnName, int maxLength)
+        {
+            return MyColumnValidate(dt, columnName, text => MyLengthValidate(text, maxLength));
+        }
+
+        /// <summary>
         /// 验证datatable中行数目是否超过最大导入数目
         /// </summary>
         /// <param name="dt"></param>
@@ -89,6 +140,24 @@
 
 
         /// <summary>
+        /// 验证datatable中指定列每一个cell数据是否为数字且在min-max范围内，返回不通过的行号（从0开始）
+        /// </summary>
+        public List<int> MyColumnValueRangeValidate(DataTable dt, string columnName, double min, double max)
+        {
+            return MyColumnValidate(dt, columnName, text =>
+            {
+                // Text that is not a number in the invariant culture fails the row.
+                double value;
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+
+                return MyValueRangeValidate(value, min, max);
+            });
+        }
+
+        /// <summary>
         /// 将datatable中cell数据对照list中的值，看list中是否含有该值
         /// </summary>
         /// <param name="input"></param>
@@ -107,6 +176,14 @@
         }
 
 
+
+        /// <summary>
+        /// 将datatable中指定列每一个cell数据对照list中的值，返回不在list中的行号（从0开始）
+        /// </summary>
+        public List<int> MyColumnContainValidate(DataTable dt, string columnName, List<string> validataList)
+        {
+            return MyColumnValidate(dt, columnName, text => MyContainValidate(text, validataList));
+        }
 
         /// <summary>
         /// 以正则表达式验证
@@ -128,5 +205,13 @@
 
 
 
+        /// <summary>
+        /// 以正则表达式验证datatable中指定列每一个cell数据，返回匹配（即不通过）的行号（从0开始）
+        /// </summary>
+        public List<int> MyColumnRegexValidate(DataTable dt, string columnName, string strRegex)
+        {
+            return MyColumnValidate(dt, columnName, text => MyRegexValidate(text, strRegex));
+        }
+
     }
 }
